leggiStringa returns strings that keep the space padding devices put before the terminating zero, because the trim runs while the zero still ends the text. It also silently loses the last character whenever an odd length is asked for. Both should return the real text.

Today leggiStringa builds a buffer of length + 1 bytes and fills it with the swapped bytes of length / 2 registers. It writes a zero after them, calls Trim on the whole decoded text, and only then cuts at the first '\0'. Trim only strips whitespace, and '\0' is not whitespace. So whenever the zero follows the text, the trailing trim stops at the zeros and never reaches the padding. For a 14-character nickname "PUMP1" padded with spaces and then zeros, the decoded text is "PUMP1   \0\0…". Trim leaves it unchanged and the cut gives "PUMP1   ". The second problem comes from integer division in numreg. With length 5 only 2 registers are requested, so "ABCDE" comes back as "ABCD".

The clean order is to cut at the first zero and then trim. That removes padding on both sides of the real text. It gives the same result as before whenever there was no padding, because leading whitespace was already stripped and nothing after the zero survived the cut anyway. For odd lengths I round the register count up with (length + 1) / 2. I could have rejected odd lengths or documented the loss instead, but the caller's length is the number of characters it wants, so reading one more register and discarding its spare byte is the honest answer.

Rounding up means the loop can fill numreg * 2 bytes, which is one more than length for odd lengths. So the buffer becomes numreg * 2 + 1. The terminator moves from i * 2 to tempString[length]. For even lengths that is the same slot as before. For odd lengths it overwrites the spare second character of the last register, so the text never exceeds the requested length. The slot at numreg * 2 stays zero from allocation, so IndexOf always finds a zero and Substring cannot throw. The old comments about the odd length and the terminator become false and have to be rewritten.

Callers in the program pass 14 and 18. For those even lengths the request sent on the wire is unchanged, and only the padding handling differs. Length 0 still requests zero registers and yields "". A test should pin both cases: space-padded text comes back without trailing spaces, and length 5 returns all five characters.

@@ -136,11 +136,12 @@
             ushort length)
         {
             bool ret = false;
-            // One register carries two characters, so an odd length drops the last character.
-            ushort numreg = (ushort)(length / 2);
+            // One register carries two characters, so an odd length asks for one more register
+            // and the spare character of that register is dropped below.
+            ushort numreg = (ushort)((length + 1) / 2);
             if (chiediRegister(indirizzo, numreg))
             {
-                byte[] tempString = new byte[length + 1];
+                byte[] tempString = new byte[numreg * 2 + 1];
                 int i;
 
                 for (i = 0; i < numreg; i++)
@@ -151,12 +152,13 @@
                     tempString[i * 2 + 1] = RecvBytes[9 + i * 2];
                 }
 
-                // After the loop, i equals numreg and i*2 is at most length, so this terminator
-                // always fits in the buffer. IndexOf below therefore always finds a zero, and the
-                // text is cut at the first one.
-                tempString[i * 2] = 0;
-                ricevuta = System.Text.Encoding.ASCII.GetString(tempString).Trim();
-                ricevuta = ricevuta.Substring(0, ricevuta.IndexOf('\0'));
+                // The buffer holds numreg*2 characters plus one, so a zero at length always fits
+                // and also drops the spare character an odd length reads. IndexOf below therefore
+                // always finds a zero; the text is cut at the first one and only then trimmed, so
+                // space padding in front of the terminator is removed too.
+                tempString[length] = 0;
+                ricevuta = System.Text.Encoding.ASCII.GetString(tempString);
+                ricevuta = ricevuta.Substring(0, ricevuta.IndexOf('\0')).Trim();
                 ret = true;
 
             }
